Copying metadata is refused whenever either end is a listed PST path, although setting metadata on those same paths works. Let metadata copies involve the main PST file, and quietly ignore copies onto its parts, so restores need not fail. Copying from a part should stay unsupported.

CopyMetaData throws NotSupportedException as soon as either the source or the destination is a key in pathToPstPartInfo. SetMetadata, right beside it, is more careful: it forwards a listed main ".pst" path to innerCreator and silently drops the call for any other listed path. So the class already has an answer for metadata on these paths, and the copy call simply does not use it. The exception text speaks of attachment de-dup, which is a concern about content, not about attributes.

The split that matters is between the main path and the parts. According to the header comment, the real file for each ".pst" path is opened at once, so the inner creator has something to work on at either end of a metadata copy. A part has no such file. As a destination it can be ignored, just as SetMetadata ignores it. As a source it has nothing to offer, and skipping the call would leave the destination without metadata and nobody told, so I keep the existing exception there. Forwarding everything would be simpler, but it would probably make the inner creator fail on a missing file. I put the shared condition in one helper, IsPstPartPath, so the two metadata methods cannot drift apart.

Take "x.pst" and "x.pst.part" as listed and "notes.txt" as unlisted. Today, copying metadata from "notes.txt" to either listed path throws. Afterwards the copy to "x.pst" reaches innerCreator.CopyMetaData and the copy to "x.pst.part" returns without doing anything. From "x.pst" to "notes.txt" also throws today and is forwarded afterwards. From "x.pst.part" to anything throws both before and after, even when the destination is itself a part, because the source is checked first.

The header comment says all metadata copies touching a listed path throw, so it has to be reworded. Tests should pin those four cases, plus SetMetadata still dropping parts and forwarding the main path. One thing still to be checked is that the inner creator tolerates a metadata copy while the real stream is open; SetMetadata probably faces the same situation already.

@@ -3,8 +3,9 @@
  * through a multiplexing stream instead of directly. The constructor builds the inner creator from
  * the same arguments, then groups the part list by path and opens the real file for each distinct
  * ".pst" path at once; those streams stay open until Dispose closes them. Paths with no part
- * entries pass straight through to the inner creator. Copy, metadata-copy and reopen calls that
- * touch a listed path throw NotSupportedException.
+ * entries pass straight through to the inner creator. Copy and reopen calls that touch a listed
+ * path throw NotSupportedException, and so does a metadata copy whose source is a listed path not
+ * ending in ".pst"; a metadata copy onto such a path is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,25 @@
             innerCreator.CopyFile(srcProperties, dstPath);
         }
 
+        /// <summary>
+        /// True for a listed path that is not a main ".pst" path, so has no real file of its own.
+        /// </summary>
+        bool IsPstPartPath(string path)
+        {
+            return !IsMainPstPath(path) && pathToPstPartInfo.ContainsKey(path);
+        }
+
         public void CopyMetaData(FileProperties srcProperties, string dstPath)
         {
-            if (pathToPstPartInfo.ContainsKey(srcProperties.path) || pathToPstPartInfo.ContainsKey(dstPath))
+            // A part has no metadata to offer as a source.
+            if (IsPstPartPath(srcProperties.path))
             {
                 throw new NotSupportedException("Not supporting PST attachment de-dup with other files yet");
+            }
+            // Metadata for a part is dropped, as in SetMetadata.
+            if (IsPstPartPath(dstPath))
+            {
+                return;
             }
             innerCreator.CopyMetaData(srcProperties, dstPath);
         }
@@ -138,7 +153,7 @@
             string path = properties.path;
             // Example: metadata for a listed "x.pst.part" is silently dropped, while metadata for
             // "x.pst" or for any unlisted path is forwarded to the inner creator.
-            if (!IsMainPstPath(path) && pathToPstPartInfo.ContainsKey(path))
+            if (IsPstPartPath(path))
             {
                 return;
             }
